The CSV reader treats every double quote as a switch for quoted mode, wherever it appears. A value that merely contains a quote, such as 5" screen, therefore turns on quoted mode in the middle of the field. The commas and line breaks that follow are then swallowed into that value until another quote turns up, which can merge several rows into one. A quote should only start quoted mode at the beginning of a value or as the second half of a doubled quote. Elsewhere it should be kept as a plain character. Properly quoted values must come back exactly as they do today.

Parse walks the text once with a single flag, isQuoted. Any '"' flips that flag and is appended to the value. While the flag is set, commas and '\n' or '\r' fall through to the final else and become part of the value instead of ending a field or a row. The flip happens no matter where the quote sits in the field. So the parser cannot tell a quote that opens a quoted value from a quote that is just text, like an inch mark or a quote inside an unquoted sentence.

Take a header id,name followed by the row 1,5" screen and a second row 2,plain. Today, the quote after 5 turns quoted mode on. The newline that follows does not end the row, and neither does the comma in the next line. The second field of the first row therefore runs on to the end of the text: 5" screen, a line break, then 2,plain. No quote closes it, so the trailing block after the loop appends it as the last value. The result is one Line instead of two, and a wrong name value in it. If a later line does contain a quote, the run ends there and the damage is still spread over several rows. The reader fails quietly rather than throwing, so this kind of corruption is easy to miss.

The help texts are read through this class and looked up by column, so a stray quote in one help string can swallow the entries below it. This is a real weakness of the parser's own logic. It is not a matter of a caller passing bad input. Plain CSV convention only gives a quote special meaning at the start of a field, or as a doubled quote inside a quoted field.

The fix is to decide, when a quote arrives outside quoted mode, whether it really opens a quoted run. Inside quoted mode nothing changes: a quote always closes the run. Outside it, the quote opens a run in only two cases. One is when the value is still empty, which is the start of a field. The other is when the value began with a quote and its last character is a quote, as when the quote has just closed the run. That second case is the doubled quote: in "a""b" the second of the two middle quotes must reopen the run so the field continues as one value. In every other case the quote is a literal character and isQuoted stays false.

I put that decision in a small private static helper that takes the StringBuilder. I could have kept extra booleans in the loop, such as a "field started quoted" flag and a "last char was a closing quote" flag. But both facts can be read straight from the value, because the parser keeps quote characters in it. value[0] == '"' means the field opened with a quote, and value[value.Length - 1] == '"' means the last character appended was a quote. That keeps Parse's state to the one flag it has now, and nothing needs resetting at commas or line breaks.

I keep the quote characters in the value. The class summary promises that quoted values come back as they are, and the caller's data may depend on seeing those quotes. Stripping the quotes or collapsing doubled quotes would be a different change. It would alter every quoted value any caller reads today, so I leave it out. Every quote is still appended exactly as before. The only difference is whether it switches the mode.

For well-formed input the new rule gives the same result as today. "x,y" opens at an empty value, keeps the comma, and closes at the last quote, so the value is still "x,y" with its quotes. For """" the first quote opens, the second closes, and the third sees a value of "" that begins and ends with a quote, so it reopens; the fourth closes. That matches today's four toggles and the four characters kept. For the example row 1,5" screen the quote meets a value of 5. That value is not empty and does not start with a quote, so the quote is literal. The newline ends the row, and 2,plain becomes a second Line with id 2 and name plain. The first Line has name 5" screen.

There are some edge cases. A quote after leading spaces, as in a value starting with a space and then "x", is now literal. Any following comma then splits the field, where today it would be held together. This follows the convention that a quote opens a run only at the start of a field. Text after a closed quote, as in "a"b, keeps b as part of the value as before. A further quote after b is literal, because the last character is not a quote. An unquoted a""b keeps both quotes as today and no longer toggles the mode, which leaves its characters unchanged. An unclosed opening quote still swallows the rest of the text, because the trailing block is untouched. Reporting that would be a separate behaviour change.

The edge cases above depend on whether a quote meets an empty value. A field starting with an opening quote is never empty by the time its later quotes arrive. Also, a value consisting of a lone quote with isQuoted false cannot occur, since that first quote always opens the run. So the helper never sees a lone quote as the whole value with the flag off, and indexing value[0] and value[value.Length - 1] stays in range once the length is checked against zero.

One comment describes quotes as plain switches: the header comment at the top. It becomes false under the new rule, so it needs to say that only a quote at the start of a value, or directly after a closing quote, switches quoted mode. The inline comment in the quote branch also needs to mention the literal case. Line, GetString, the constructor and the line-break handling stay as they are.

A test should pin down several cases. 1,5" screen followed by 2,plain must give two Lines with the quote kept in the first name. "x,y" must come back with its quotes and comma. "a""b" must stay one value containing all four quote characters. A quoted value spanning a line break must stay one value.

@@ -1,14 +1,16 @@
 /*
  * Splits CSV text into rows with a one-pass state machine, takes the first row as column names,
- * and builds one Line per later row that maps each column name to its value. Quote characters only
- * switch quoted mode and are kept in the value, so commas and line breaks inside quotes stay part
- * of it.
+ * and builds one Line per later row that maps each column name to its value. A quote at the start
+ * of a value opens quoted mode, the next quote closes it and a quote right after that reopens it,
+ * so commas and line breaks inside quotes stay part of the value. Quote characters are kept in the
+ * value, and a quote anywhere else in a value is an ordinary character.
  */
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// 1行目を列名とするCSVを読みます. ダブルクォートで囲んだ値はそのまま返します.
+/// 値の途中にあるダブルクォートは普通の文字として扱います.
 /// </summary>
 public class CSVReader
 {
@@ -59,7 +61,8 @@
         }
     }
 
-    /// <summary>行と値に分けます. クォートの中の改行とカンマは値の一部です.</summary>
+    /// <summary>行と値に分けます. クォートの中の改行とカンマは値の一部です.
+    /// クォートは値の先頭か, 閉じたクォートの直後でだけ開きます.</summary>
     private static List<List<string>> Parse(string text)
     {
         var rows = new List<List<string>>();
@@ -70,9 +73,20 @@
         {
             if (c == '"')
             {
-                isQuoted = !isQuoted;
+                if (isQuoted)
+                {
+                    // A quote inside quoted mode always closes it; a doubled quote reopens it on
+                    // the next character.
+                    isQuoted = false;
+                }
+                else if (OpensQuote(value))
+                {
+                    isQuoted = true;
+                }
                 // The quote stays in the value, so the field "x,y" comes back with its quotes; a
-                // doubled quote toggles twice and keeps both characters.
+                // doubled quote toggles twice and keeps both characters. A quote in the middle of
+                // an unquoted value, as in 5" screen, is an ordinary character and leaves quoted
+                // mode off, so the commas and line breaks after it still split the row.
                 value.Append(c);
             }
             else if (c == ',' && !isQuoted)
@@ -105,4 +119,19 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// クォートの外で読んだダブルクォートがクォートを開くか判定します.
+    /// </summary>
+    private static bool OpensQuote(StringBuilder value)
+    {
+        // A quote at the start of a value opens quoted mode.
+        if (value.Length == 0)
+        {
+            return true;
+        }
+        // Right after the closing quote of a quoted value it is the second half of a doubled
+        // quote and reopens quoted mode, so "a""b" stays one value. Anywhere else it is text.
+        return value[0] == '"' && value[value.Length - 1] == '"';
+    }
 }
